In Normal mode with automatic path switching, a blank is taken on two or three optic paths in turn. If a later path's scan fails, the blanks already taken on earlier paths have overwritten the stored ones. The done flags are then cleared, but the new timestamps stay. The result is a mixed set of old and new blanks with inconsistent state. The set should be all-or-nothing. If any path fails, scanning should stop and the optics should return to the starting path. The previously stored blanks, flags and times should stay exactly as they were, as they do when the very first scan fails.

Right now the first blank scan runs once for every mode. Its failure is handled by a block that logs "Failed on data collection." with the acquisition mode in brackets and shows the "Error Code: 3008" dialog. When that first scan fails, nothing in Global is touched, so the blanks, flags and times from an earlier successful run stay valid. When it succeeds and the mode is "Normal", the code immediately sets blankTime, blankTimeNormal, isBlankDoneNormal and isBlankDone. It then writes each path's blank straight into Global.BlankDataNormal05, Global.BlankDataNormal02 or Global.BlankDataHigh as soon as that path has been scanned.

That ordering is the root of the problem. In the auto-path branches every later scan can fail, and by then Global has already been rewritten piece by piece. Take the AUTO_05_025 case. The first scan goes into BlankDataNormal05, the motor moves to 0.25 mm, and the second scan fails. BlankDataNormal05 now holds a fresh blank and BlankDataNormal02 still holds the one from the previous run. Both done flags are forced to false, and blankTime and blankTimeNormal carry the new time. The comments in the code admit this ("the 0.5 mm blank already stored stays in place", "leaves the times as set"). The state is neither the old set nor a new one, and a good earlier set is thrown away because of one bad scan.

The three-path case is worse. If the 0.05 mm scan fails, the code still drives 0.25 mm → 0.5 mm, scans again and may store a new BlankDataNormal05. It then returns to 0.25 mm, all while the done flags are already false. The extra travel and the extra scan cannot produce a usable set, and a second failure shows a second dialog.

I want the Normal branch to gather first and file afterwards. At the start of the branch I copy the current Global.BlankDataNormal05, Global.BlankDataNormal02 and Global.BlankDataHigh into locals. I also record the time of the first successful scan. Every path's successful scan replaces only the matching local. A single flag records whether every scan in the set succeeded. After the motor has returned to its starting path, and only if that flag is still true, the locals are written into the three Global slots and the time goes into blankTime and blankTimeNormal. Both done flags are set at the same point. If any scan failed, nothing in Global changes and a log line says the set was discarded.

Declaring the locals with var, initialised from the Global slots themselves, means I do not have to restate the blank data type. The later assignment from Global.tempDataBlank is the same one the code already makes into those slots, so it is type-compatible. In the non-auto and motorless cases, writing a local back that was never reassigned just stores the same value again, which is harmless.

I take the timestamp right after the first scan succeeds, before any motor move. That keeps the stored time exactly where it is today: blankTime is assigned before the path branches. Moving it to the end would quietly shift the age checks that other forms apply, such as the thirty-minute Diff_Time comparison in the kinetics form.

I considered the smaller fix: keep writing Global as it goes and only stop overwriting after a failure. That still leaves the earlier paths' slots replaced. I also considered remembering the old values and restoring them on failure. That works, but it needs a second copy of every slot and a restore path to keep in sync with the store path. Staging into locals is the same idea with one write site instead of two.

I also looked at keeping today's rule of clearing the done flags on a partial failure. But a failed first scan already leaves the old flags standing. With all-or-nothing filing, the old set is still complete and coherent after any failure, so treating every failure the same way is the consistent choice. The user still sees the 3008 dialog and knows the new blank did not take.

Stopping early only matters in the three-path branch. The 0.5 mm step is now guarded by the flag as well as the mode type. After a failed 0.05 mm scan, the code skips the hop through 0.25 mm to 0.5 mm and the scan there. The branch's closing MoveTo(Global.GOTO_025, true, master) still runs unconditionally, so the optics end on the starting path either way. In the AUTO_05_025 branch there is nothing left to skip, and the return to 0.5 mm still runs whether or not the second scan worked.

The four copies of the scan-plus-failure-report block collapse into one private helper. It runs DataScan_Measure with BLANK_SCAN, lightIntegrationTime, BOXCAR_WIDTH and SCANS_TO_AVERAGE_MEASURE. It reports a failure with the same message, caption, buttons and icon as today and returns the result. Once the flag clearing moves out of the failure blocks, they are identical. A single helper means the staged branches read as "scan, keep on success, else mark the set failed". The first, mode-independent scan uses the helper too, so its outer if turns into a plain success check. The High Concentration and Cuvette branches stay as they are.

Here is a worked case in AUTO_05_025_005. A complete set is stored from a 9:00 run with both Normal flags true. A new run's 0.25 mm scan succeeds and its 0.05 mm scan fails. Today, BlankDataNormal02 becomes the new 0.25 mm blank, blankTime becomes the new time and both flags go false. The motor then goes 0.25 → 0.05 → 0.25 → 0.5, where BlankDataNormal05 may be overwritten, and back to 0.25. With the new lines, one dialog appears and the motor goes 0.25 → 0.05 → 0.25. All three slots still hold the 9:00 blanks and both flags stay true with the 9:00 times. If every scan succeeds, the end state matches today's: all three slots hold the new blanks, both flags are true, and blankTime is the time of the first scan.

The comments that describe the old ordering have to change with the code. These are the note that Normal mode sets flags and times before the branches, the remark that the 0.5 mm blank "stays in place", and the sentence saying a failed 0.05 mm scan does not stop the 0.5 mm step. The file header also gains a sentence on the all-or-nothing rule. The public signature of DataCollection_Blank is unchanged, so the forms that call it with their text box, picture boxes, timer, panel and this still compile and behave the same on success.

A test should fake DataScan_Measure to fail on the n-th call for each auto type. After each such run, the Global blank slots, both Normal flags and both Normal times must equal what they were before the call, and the MoveTo sequence must end on the starting path. With no failures, it should check that every slot is filled and that blankTime was taken before the first move.

@@ -5,6 +5,9 @@
  * under the matching optic path or cuvette length and marks that blank done with a timestamp. In
  * Normal mode with automatic path switching, it drives the motor through each path in the
  * configured set, scans at each one, and ends by moving back to the path it started from.
+ * The blanks of such a set are filed together only when every scan in it succeeds; a failed scan
+ * stops the set, returns the optics to the starting path and leaves the blanks, done flags and
+ * times stored before this call untouched.
  * DataCollection_Measure picks the stored blanks by the same mode, path and cuvette rules.
  */
 using System;
@@ -60,39 +63,33 @@
                 Array_CleanUp(Global.MEASURE_SCAN);
                 // One blank scan uses the measurement integration time, boxcar width and averaging
                 // count. A false result means no blank is stored and no done flag is set.
-                retVal = DataScan_Measure(Global.BLANK_SCAN, Global.lightIntegrationTime, Global.BOXCAR_WIDTH, Global.SCANS_TO_AVERAGE_MEASURE);
-                if (!retVal)
+                retVal = BlankScan_WithReport();
+                if (retVal)
                 {
-                    string msg = "Failed on data collection.";
-                    // Appends the acquisition mode in brackets, for example "Failed on data
-                    // collection. (Normal)".
-                    msg = msg + " (" + Global.archiveCurve.Acquisition_Mod + ")";
-                    LOG(msg);
-                    frmMessageBox.ShowDlg(msg, "Error Code: 3008", MsgBoxBtns.OK, MsgBoxIcon.Information);
-                }
-                else
-                {
-                    // Normal mode sets both done flags and both timestamps before the path
-                    // branches. Any later failed scan in those branches clears the flags again but
-                    // leaves the times as set.
+                    // Normal mode gathers the blank of each path it scans into the locals below,
+                    // which start out holding the blanks stored now. Global is written only once
+                    // every scan of the set has succeeded, so a failed scan on any path leaves the
+                    // earlier blanks, both done flags and both times exactly as they were, just as
+                    // a failed first scan does. The time kept is that of the first scan.
                     if (Global.archiveCurve.Acquisition_Mod == "Normal")
                     {
-                        Global.blankTime = System.DateTime.Now;
-                        Global.blankTimeNormal = Global.blankTime;
-                        Global.isBlankDoneNormal = true;
-                        Global.isBlankDone = true;
+                        var blank05 = Global.BlankDataNormal05;
+                        var blank02 = Global.BlankDataNormal02;
+                        var blank005 = Global.BlankDataHigh;
+                        System.DateTime scanTime = System.DateTime.Now;
+                        bool allPathsOk = true;
                         // Without a motor only one blank is taken, and it is filed under whichever
                         // fixed optic path is configured.
                         if (Global.isWithoutMotor)
                         {
                             if (Global.controlParameter.FixedOpticPath == Global.FIXED_OPTIC_PATH_050MM)
                             {
-                                Global.BlankDataNormal05 = Global.tempDataBlank;
+                                blank05 = Global.tempDataBlank;
                                 LOG("Blank data collected at 0.5 mm");
                             }
                             else
                             {
-                                Global.BlankDataNormal02 = Global.tempDataBlank;
+                                blank02 = Global.tempDataBlank;
                                 LOG("Blank data collected at 0.25 mm");
                             }
                         }
@@ -100,7 +97,7 @@
                         {
                             // With a motor but automatic path switching off, the single blank is
                             // filed as the 0.25 mm one.
-                            Global.BlankDataNormal02 = Global.tempDataBlank;
+                            blank02 = Global.tempDataBlank;
                             LOG("Blank data collected at 0.25 mm");
                         }
                         else if (Global.controlParameter.autoPathModeType == Global.AUTO_05_025)
@@ -109,25 +106,20 @@
                             // motor then moves to 0.25 mm for a second blank and finally back to
                             // 0.5 mm, so both blanks exist for DataCollection_Measure to switch
                             // between.
-                            Global.BlankDataNormal05 = Global.tempDataBlank;
+                            blank05 = Global.tempDataBlank;
                             LOG("Blank data collected at 0.5 mm");
                             MoveTo(Global.GOTO_025, false);
-                            retVal = DataScan_Measure(Global.BLANK_SCAN, Global.lightIntegrationTime, Global.BOXCAR_WIDTH, Global.SCANS_TO_AVERAGE_MEASURE);
-                            if (!retVal)
-                            {
-                                string msg = "Failed on data collection.";
-                                msg = msg + " (" + Global.archiveCurve.Acquisition_Mod + ")";
-                                LOG(msg);
-                                frmMessageBox.ShowDlg(msg, "Error Code: 3008", MsgBoxBtns.OK, MsgBoxIcon.Information);
-                                // A failure on the second path withdraws the Normal done flags,
-                                // although the 0.5 mm blank already stored stays in place.
-                                Global.isBlankDoneNormal = false;
-                                Global.isBlankDone = false;
+                            retVal = BlankScan_WithReport();
+                            if (retVal)
+                            {
+                                blank02 = Global.tempDataBlank;
+                                LOG("Blank data collected at 0.25 mm");
                             }
                             else
                             {
-                                Global.BlankDataNormal02 = Global.tempDataBlank;
-                                LOG("Blank data collected at 0.25 mm");
+                                // A failure on the second path discards the whole set, including
+                                // the 0.5 mm blank just taken.
+                                allPathsOk = false;
                             }
 
                             // The return to 0.5 mm runs whether or not the second scan worked.
@@ -137,56 +129,62 @@
                         {
                             // For the remaining auto types the first scan is filed as 0.25 mm, and
                             // the motor then moves to 0.05 mm for a second blank.
-                            Global.BlankDataNormal02 = Global.tempDataBlank;
+                            blank02 = Global.tempDataBlank;
                             LOG("Blank data collected at 0.25 mm");
                             MoveTo(Global.GOTO_005, false);
-                            retVal = DataScan_Measure(Global.BLANK_SCAN, Global.lightIntegrationTime, Global.BOXCAR_WIDTH, Global.SCANS_TO_AVERAGE_MEASURE);
-                            if (!retVal)
-                            {
-                                string msg = "Failed on data collection.";
-                                msg = msg + " (" + Global.archiveCurve.Acquisition_Mod + ")";
-                                LOG(msg);
-                                frmMessageBox.ShowDlg(msg, "Error Code: 3008", MsgBoxBtns.OK, MsgBoxIcon.Information);
-                                Global.isBlankDoneNormal = false;
-                                Global.isBlankDone = false;
-                            }
-                            else
-                            {
-                                // The 0.05 mm blank goes into BlankDataHigh, the same slot High
+                            retVal = BlankScan_WithReport();
+                            if (retVal)
+                            {
+                                // The 0.05 mm blank is kept for BlankDataHigh, the same slot High
                                 // Concentration mode fills. DataCollection_Measure takes it from
                                 // there when it steps down to 0.05 mm. isBlankDoneHigh is not set
                                 // here.
-                                Global.BlankDataHigh = Global.tempDataBlank;
+                                blank005 = Global.tempDataBlank;
                                 LOG("Blank data collected at 0.05 mm");
                             }
+                            else
+                            {
+                                allPathsOk = false;
+                            }
 
                             // Only the three-path type adds a 0.5 mm blank, reached by moving
-                            // through 0.25 mm first. A failed 0.05 mm scan does not stop this
-                            // step.
-                            if (Global.controlParameter.autoPathModeType == Global.AUTO_05_025_005)
+                            // through 0.25 mm first. After a failed 0.05 mm scan the set is already
+                            // lost, so this step is skipped and the motor goes straight back.
+                            if (allPathsOk && Global.controlParameter.autoPathModeType == Global.AUTO_05_025_005)
                             {
                                 MoveTo(Global.GOTO_025, true, master);
                                 MoveTo(Global.GOTO_05, false);
-                                retVal = DataScan_Measure(Global.BLANK_SCAN, Global.lightIntegrationTime, Global.BOXCAR_WIDTH, Global.SCANS_TO_AVERAGE_MEASURE);
-                                if (!retVal)
-                                {
-                                    string msg = "Failed on data collection.";
-                                    msg = msg + " (" + Global.archiveCurve.Acquisition_Mod + ")";
-                                    LOG(msg);
-                                    frmMessageBox.ShowDlg(msg, "Error Code: 3008", MsgBoxBtns.OK, MsgBoxIcon.Information);
-                                    Global.isBlankDoneNormal = false;
-                                    Global.isBlankDone = false;
+                                retVal = BlankScan_WithReport();
+                                if (retVal)
+                                {
+                                    blank05 = Global.tempDataBlank;
+                                    LOG("Blank data collected at 0.5 mm");
                                 }
                                 else
                                 {
-                                    Global.BlankDataNormal05 = Global.tempDataBlank;
-                                    LOG("Blank data collected at 0.5 mm");
+                                    allPathsOk = false;
                                 }
                             }
 
                             // This branch always ends by moving back to 0.25 mm, the starting path
                             // for these types.
                             MoveTo(Global.GOTO_025, true, master);
+                        }
+
+                        // The set is filed only when every path scanned above succeeded.
+                        if (allPathsOk)
+                        {
+                            Global.BlankDataNormal05 = blank05;
+                            Global.BlankDataNormal02 = blank02;
+                            Global.BlankDataHigh = blank005;
+                            Global.blankTime = scanTime;
+                            Global.blankTimeNormal = Global.blankTime;
+                            Global.isBlankDoneNormal = true;
+                            Global.isBlankDone = true;
+                        }
+                        else
+                        {
+                            LOG("Blank set discarded; blanks stored before this scan are kept.");
                         }
                     }
                     else if (Global.archiveCurve.Acquisition_Mod == "High Concentration")
@@ -245,5 +243,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one blank scan with the measurement integration time, boxcar width and averaging
+        /// count. A failure is logged and shown as Error Code 3008 before false is returned.
+        /// </summary>
+        private static bool BlankScan_WithReport()
+        {
+            bool retVal = DataScan_Measure(Global.BLANK_SCAN, Global.lightIntegrationTime, Global.BOXCAR_WIDTH, Global.SCANS_TO_AVERAGE_MEASURE);
+            if (!retVal)
+            {
+                string msg = "Failed on data collection.";
+                // Appends the acquisition mode in brackets, for example "Failed on data
+                // collection. (Normal)".
+                msg = msg + " (" + Global.archiveCurve.Acquisition_Mod + ")";
+                LOG(msg);
+                frmMessageBox.ShowDlg(msg, "Error Code: 3008", MsgBoxBtns.OK, MsgBoxIcon.Information);
+            }
+
+            return retVal;
+        }
     }
 }
